The killer tests build their own small scenes and check the end of the round by repeating the same steps in several places. Both registered scenes create the pawn manager and then spawn pawns with the same run of lines: name, position, collider, AI, killer flag and start delay. The game-over test checks "panel showing and time stopped" twice by hand. Any change to how a test pawn is built, or to what counts as a finished round, has to be made in each copy. The tests should state only what is special about each case, and every check they make today must stay.

Two of the four tests register a scene of their own, and both lambdas end the same way. They create a "PawnManager" object with a PawnManager component, then loop over a handful of x positions. For each position they create a "Pawn" object at (x, 0), give it a BoxCollider2D and a PawnAI, set isKiller when x is 0, and pin minStartDelay and maxStartDelay to one value. The only differences are the positions, the delay (1.9 seconds in the kill scene, 1 in the room scene) and whether the pawn also gets a PawnInvestigationData. That component goes on before the PawnAI, and only in the kill scene, because the witness has to give a report there.

That makes two copies of about ten lines each that must agree on how a test pawn is built. If PawnAI later needs another sibling component, or the pawns need a different name or collider, one scene can be fixed while the other is forgotten. A reader also has to compare the two loops line by line to see that they really differ only in three values.

I plan one static helper that takes the positions, the killer's position, the start delay and a flag for investigation data. It creates the PawnManager first and then one pawn per position, in the order given. I keep the manager inside the helper because both scenes create it directly before the pawns. In the room scene, the bathroom object and the RoomManager are still created before the helper is called, so the order of objects in that scene stays exactly as it is: bathroom, RoomManager, PawnManager, then the two pawns.

I considered a smaller helper that spawns a single pawn and leaves the loop and the manager in each lambda. That removes less duplication and still leaves two identical foreach shapes. I also considered passing a predicate for who the killer is. Both scenes put the killer at a fixed x, so an explicit killerX parameter says the same thing more plainly.

The component order matters, so I keep it. PawnInvestigationData is still added before PawnAI when the flag is set. The killer test is the change I am least willing to disturb, since PawnAI may look for that component as it starts up. The helper also keeps creating pawns in the order of the array, so whatever order Play.Pawns reports, and whichever innocent ends up nearer in ties, stays as it is today.

The killer test compares x == killerX on floats. That is exact here, because the killer position is the literal 0 in both scenes and the array holds the same literal. For the kill scene the positions are -0.3, 0 and 0.3 with killerX 0. Today the loop sets isKiller to false, true and false for those three pawns, and with the helper it sets the same false, true, false. All three get a start delay of 1.9 and investigation data. For the room scene the positions are 0 and 20 with killerX 0, giving a killer at the origin inside the 4-by-4 trigger and an innocent at x = 20 with a delay of 1, as before.

Each scene's comment must move to the call and stay true. The kill-scene comments say why the spacing puts both innocents in reach and why equal bounds make all three act together; I merge them into one comment above the call. I also add a sentence on why these pawns carry investigation data, which was only implied before. The room-scene comment about the trigger reaching 2 units each way stays word for word above its call.

Because the lambda in the kill scene now holds a single expression, I write it as an expression-bodied lambda with the comment inside. The room scene keeps its block body, since it still builds the bathroom first.

The second duplication is in the game-over test. After the fourth kill it asserts that gameOverPanel is active and that Time.timeScale is 0. After the innocents are destroyed and two frames run, it asserts the same pair again through GameOverManager.Instance. In both halves it first asserts that the panel is still inactive. A shown game-over screen means both the panel and stopped time, and writing that pair twice invites a future copy that checks only one of them.

I give that pair a helper that takes the manager and whether the panel should be showing. It asserts that activeInHierarchy equals the expected value. When the panel should be showing, it also asserts that Time.timeScale is exactly 0f. When the panel should be hidden it checks nothing about time, because the present lines never check time at those points. Adding a check there would be a new claim about the game, not a refactor.

Assert.Equal on a bool is as strict as Assert.True or Assert.False, so no check is loosened. The first half passes its local gameOver as it does now. The second half passes GameOverManager.Instance, read at the same moments it is read today.

The kill loop in the first half is untouched. With a limit of 3, as its comment gives it, the three calls in the loop leave the helper confirming a hidden panel. The fourth call leaves it confirming a shown panel and a time scale of 0, just as the two separate asserts did.

In the second half, the text assertion "All innocents are dead. The killer wins!" stays a separate line after the helper. It only applies to that ending, while the kill-limit ending shows its own text that the test does not check. The only visible shift is that the time-scale check now runs before the text check rather than after it. Both must pass for the test to pass, so the outcome is the same. The one-frame-late comment stays true, because the hidden check still sits between the two frames.

Nothing outside this test class calls into it, and the helpers are private statics, so no caller is affected. The two tests that use Play.Load on the shared Game scene keep their own setup as it is. After the change the two registered scenes and the game-over checks each state only their own values. If the way a test pawn or a finished round is checked changes later, there is one place to update.

@@ -18,6 +18,38 @@
     /// </summary>
     const int KillScene = 10, RoomScene = 11;
 
+    /// <summary>
+    /// Creates the PawnManager, then one pawn per x on the horizontal axis in the order given. Each
+    /// pawn gets a collider, optionally investigation data (added before its AI) and a PawnAI whose
+    /// start delay is pinned to <paramref name="startDelay"/>; the pawn at
+    /// <paramref name="killerX"/> is the killer.
+    /// </summary>
+    static void SpawnPawns(float[] xs, float killerX, float startDelay, bool withInvestigationData)
+    {
+        new GameObject("PawnManager").AddComponent<PawnManager>();
+        foreach (float x in xs)
+        {
+            var pawn = new GameObject("Pawn");
+            pawn.transform.position = new Vector2(x, 0);
+            pawn.AddComponent<BoxCollider2D>();
+            if (withInvestigationData)
+                pawn.AddComponent<PawnInvestigationData>();
+            var ai = pawn.AddComponent<PawnAI>();
+            ai.isKiller = x == killerX;
+            ai.minStartDelay = ai.maxStartDelay = startDelay;
+        }
+    }
+
+    /// <summary>
+    /// Asserts whether the game over panel is showing; a showing panel must also have stopped time.
+    /// </summary>
+    static void AssertGameOver(GameOverManager gameOver, bool shown)
+    {
+        Assert.Equal(shown, gameOver.gameOverPanel.activeInHierarchy);
+        if (shown)
+            Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void KillerAssigner_MarksExactlyOnePawn()
     {
@@ -31,23 +63,11 @@
         // The killer between two innocents, each within its murder range; it kills just before
         // their first decision.
         Host.RegisterScene(KillScene, () =>
-        {
-            new GameObject("PawnManager").AddComponent<PawnManager>();
             // The killer sits at x = 0 with one innocent 0.3 units to each side, so both innocents
-            // are in reach from the start.
-            foreach (float x in new[] { -0.3f, 0, 0.3f })
-            {
-                var pawn = new GameObject("Pawn");
-                pawn.transform.position = new Vector2(x, 0);
-                pawn.AddComponent<BoxCollider2D>();
-                pawn.AddComponent<PawnInvestigationData>();
-                var ai = pawn.AddComponent<PawnAI>();
-                ai.isKiller = x == 0;
-                // Equal bounds pin every pawn's start delay to 1.9 seconds, so all three act at
-                // the same moment.
-                ai.minStartDelay = ai.maxStartDelay = 1.9f;
-            }
-        });
+            // are in reach from the start. Equal bounds pin every pawn's start delay to 1.9
+            // seconds, so all three act at the same moment. Each pawn carries investigation data
+            // so the witness can give its report.
+            SpawnPawns(new[] { -0.3f, 0, 0.3f }, killerX: 0, startDelay: 1.9f, withInvestigationData: true));
         Play.Load(KillScene);
         var killer = Play.Pawns.Single(p => p.isKiller);
         var innocents = Play.Pawns.Where(p => !p.isKiller).Select(p => p.gameObject).ToArray();
@@ -91,19 +111,10 @@
             room.roomType = RoomType.Bathroom;
             room.IsPrivate = true;
             new GameObject("RoomManager").AddComponent<RoomManager>();
-            new GameObject("PawnManager").AddComponent<PawnManager>();
             // The 4-by-4 trigger is centred on the origin and reaches 2 units each way, so the
             // killer at x = 0 starts inside the bathroom and the victim at x = 20 starts far
             // outside.
-            foreach (float x in new[] { 0f, 20f })
-            {
-                var pawn = new GameObject("Pawn");
-                pawn.transform.position = new Vector2(x, 0);
-                pawn.AddComponent<BoxCollider2D>();
-                var ai = pawn.AddComponent<PawnAI>();
-                ai.isKiller = x == 0;
-                ai.minStartDelay = ai.maxStartDelay = 1;
-            }
+            SpawnPawns(new[] { 0f, 20f }, killerX: 0, startDelay: 1, withInvestigationData: false);
         });
         Play.Load(RoomScene);
         var killer = Play.Pawns.Single(p => p.isKiller);
@@ -134,10 +145,9 @@
         // so with a limit of 3 the fourth call shows the panel.
         for (int kill = 0; kill < gameOver.maxKillsBeforeGameOver; kill++)
             gameOver.IncrementKillCount();
-        Assert.False(gameOver.gameOverPanel.activeInHierarchy);
+        AssertGameOver(gameOver, shown: false);
         gameOver.IncrementKillCount();
-        Assert.True(gameOver.gameOverPanel.activeInHierarchy);
-        Assert.Equal(0f, Time.timeScale);
+        AssertGameOver(gameOver, shown: true);
 
         Play.Load(Scenes.Game);
         foreach (var pawn in Play.Pawns.Where(p => !p.isKiller))
@@ -145,10 +155,9 @@
         Host.Frame();
         // The end shows one frame late: the panel is still hidden after the frame in which the
         // innocents are destroyed, and showing after the frame that follows.
-        Assert.False(GameOverManager.Instance.gameOverPanel.activeInHierarchy);
+        AssertGameOver(GameOverManager.Instance, shown: false);
         Host.Frame();
-        Assert.True(GameOverManager.Instance.gameOverPanel.activeInHierarchy);
+        AssertGameOver(GameOverManager.Instance, shown: true);
         Assert.Equal("All innocents are dead. The killer wins!", GameOverManager.Instance.gameOverText.text);
-        Assert.Equal(0f, Time.timeScale);
     }
 }
